On the combat screen, the skill slots, QTE buttons, rank labels and buffer icons have no containers of their own, so a set can't be found, moved or hidden as a unit. Give each set its own panel under the screen root, and number the rank labels like the other slots.

The return button already gets its own container: `returnBtn` is placed inside `Panel_Return` under `root`. The arrays do not. `Engine.SetArray` fills `skillButtons`, `qteButtons`, `rankLabelArray` and the four buffer lists, and the loops then set names or active flags without placing the elements anywhere. Anyone who wants the whole QTE row has to go through the controller's array, because no object stands for the row. The rank labels are worse off: their loop only deactivates them, so they keep whatever name `SetArray` gives them, while skill slots become `Skill_1` and so on.

I follow the `Panel_Return` pattern: one placeholder panel per set under `root`, with each element moved into it by `SetParent`. Changing `SetArray` to accept a parent would be the other route, but it probably serves other scenes too, and the grouping is a matter for this screen. The buffer panels take their names from the field, just as the icons do, so the list of fields stays the single source. I leave `symbols` as it is, since nothing here uses its elements and I would have to check their type first.

For the third QTE button, the present lines give the name `QTE_3` and choose no parent; the new lines give the same name and place it in `Panel_QTE`. For `playerDeBufferBtns`, the first icon is still `playerDeBuffer_1`, now inside `Panel_playerDeBuffer`. The first rank label becomes `Rank_1` inside `Panel_Rank` and still starts inactive.

Passing false to `SetParent` keeps each element's local values, so its world position could shift if `SetArray` attaches elements somewhere other than the origin; that still has to be checked, as does any lookup by a rank label's old name. The arrays keep their sizes and order, so indexing from the controller is unaffected. A test should build the screen, assert that every element of a set shares the expected parent, and confirm that the rank labels are numbered and inactive while the panels themselves stay active.

@@ -24,29 +24,41 @@
 		}
 		combat.returnBtn = Engine.Placeholder("returnBtn", Engine.Placeholder("Panel_Return", root.transform).transform);
 
-		// Six skill slots and six QTE buttons (button n answers symbol n).
+		// Six skill slots and six QTE buttons (button n answers symbol n), each set in its own panel.
+		GameObject skillPanel = Engine.Placeholder("Panel_Skill", root.transform);
 		Engine.SetArray(combat, "skillButtons", 6);
 		for (int i = 0; i < 6; i++) {
 			combat.skillButtons[i].name = "Skill_" + (i + 1);
+			combat.skillButtons[i].transform.SetParent(skillPanel.transform, false);
 			combat.skillButtons[i].AddComponent<UIButton>();
 			combat.skillButtons[i].AddComponent<pressSkillBtn>();
 		}
+		GameObject qtePanel = Engine.Placeholder("Panel_QTE", root.transform);
 		Engine.SetArray(combat, "qteButtons", 6);
 		for (int i = 0; i < 6; i++) {
 			combat.qteButtons[i].name = "QTE_" + (i + 1);
+			combat.qteButtons[i].transform.SetParent(qtePanel.transform, false);
 			combat.qteButtons[i].AddComponent<pressQTEBtn>().btnNum = i + 1;
 		}
 		Engine.SetArray(combat, "symbols", 10);
 		Engine.SetArray(combat, "rankLabelArray", 4);
-		foreach (GameObject g in combat.rankLabelArray) g.SetActive(false);
+		GameObject rankPanel = Engine.Placeholder("Panel_Rank", root.transform);
+		for (int i = 0; i < combat.rankLabelArray.Length; i++) {
+			combat.rankLabelArray[i].name = "Rank_" + (i + 1);
+			combat.rankLabelArray[i].transform.SetParent(rankPanel.transform, false);
+			combat.rankLabelArray[i].SetActive(false);
+		}
 
-		// Three icon slots per buffer list; each icon reads the controller from the camera.
+		// Three icon slots per buffer list, each list in a panel named after its field;
+		// each icon reads the controller from the camera.
 		string[] bufferSlots = { "playerBufferBtns", "playerDeBufferBtns", "enemyBufferBtns", "enemyDeBufferBtns" };
 		foreach (string field in bufferSlots) {
+			GameObject bufferPanel = Engine.Placeholder("Panel_" + field.Replace("Btns", ""), root.transform);
 			Engine.SetArray(combat, field, 3);
 			GameObject[] slots = (GameObject[])typeof(sceneCtl_combat).GetField(field).GetValue(combat);
 			for (int i = 0; i < slots.Length; i++) {
 				slots[i].name = field.Replace("Btns", "_") + (i + 1);
+				slots[i].transform.SetParent(bufferPanel.transform, false);
 				slots[i].AddComponent<UIButton>();
 				slots[i].AddComponent<pressBufferBtn>().controller = camera.GetComponent<Camera>();
 				slots[i].SetActive(false);
